Both PromptDragOptions constructors repeat the same try/catch that disposes the half-built object and rethrows when argument validation fails. Any fix to that cleanup has to be made twice, and a future constructor could easily forget it. The cleanup-on-failure behaviour should live in one place. Callers must see exactly the same exceptions and disposal as today.

Each constructor first runs its base constructor and then calls CommonInit inside a try block. The catch calls Dispose(true) and rethrows. The two catch blocks are identical. Only the first carries the comment explaining why: the caller never receives the object, so nothing else could dispose it. The only thing that can throw inside the try is CommonInit, and it throws only because of its null checks on selection and callback. The cleanup rule belongs with the validation, but today it is copied into every caller of that validation.

I could pull the try/catch into a new helper that takes the init step as a delegate. That adds a type and an allocation just to guard two null checks. I could also chain one constructor to the other with this(...), but they call different base constructors, base(message) and base(messageAndKeywords, globalKeywords), so that does not work. The simplest option is to put the try/catch inside CommonInit itself, around the checks and the field assignments, and move the explanatory comment there too. Each constructor body then becomes a single call to CommonInit. Any later constructor that uses CommonInit gets the cleanup automatically.

Behaviour must not change. Here are two examples. new PromptDragOptions(null, "\nSecond point", cb) today throws ArgumentNullException with parameter name "selection" after Dispose(true) runs in the constructor's catch. After the change, the same exception comes from CommonInit's own catch, after the same Dispose(true). A valid selection with a null callback gives ArgumentNullException naming "callback", disposed the same way. With a valid selection and callback, both fields are set, nothing is disposed, and the object is returned as before. This matches how the example callers build it, with a selection result value, a message and a callback, then set AllowNone. The catch still uses a bare throw, so the original exception and stack trace propagate unchanged. Dispose(true) is still the virtual override, which runs ReleaseManagedResources and then base.Dispose(true).

One subtle point is that Dispose is now called from inside a method the constructor calls, not directly from the constructor body. The object is in the same state at that moment: the base constructor has finished, and m_selection and m_callback are unset because the throw happens before the assignments. So nothing extra can be observed. The header comment says both constructors validate and dispose the base before rethrowing, and that stays true. I move the per-constructor comment into CommonInit so the reason stays documented.

A test should create the object through each constructor with a null selection and with a null callback. It should check that ArgumentNullException is thrown with the matching ParamName. Ideally it should also check that the base was disposed, for example through a subclass that records the Dispose call. A further case should confirm that valid arguments leave Selection and Callback set to what was passed in.

@@ -31,24 +31,18 @@
         {
             // Both the selection and the callback are required; a null for either throws
             // ArgumentNullException naming that parameter.
-            if (selection == null) 
-            {
-                throw new ArgumentNullException("selection");
-            }
-            if (callback == null) 
-            {
-                throw new ArgumentNullException("callback");
-            }
-            m_selection = selection;
-            m_callback = callback;
-        }
-
-        public PromptDragOptions(SelectionSet selection, String messageAndKeywords, String globalKeywords, DragCallback callback) 
-            : base(messageAndKeywords, globalKeywords) 
-        {
             try 
             {
-                CommonInit(selection, callback);
+                if (selection == null) 
+                {
+                    throw new ArgumentNullException("selection");
+                }
+                if (callback == null) 
+                {
+                    throw new ArgumentNullException("callback");
+                }
+                m_selection = selection;
+                m_callback = callback;
             }
             catch 
             {
@@ -60,18 +54,16 @@
             }
         }
 
+        public PromptDragOptions(SelectionSet selection, String messageAndKeywords, String globalKeywords, DragCallback callback) 
+            : base(messageAndKeywords, globalKeywords) 
+        {
+            CommonInit(selection, callback);
+        }
+
         public PromptDragOptions(SelectionSet selection, String message, DragCallback callback)
             : base(message) 
         {
-            try 
-            {
-                CommonInit(selection, callback);
-            }
-            catch 
-            {
-                Dispose(true);
-                throw;
-            }
+            CommonInit(selection, callback);
         }
 
         public Boolean AllowArbitraryInput
